Each time the sign-in screen opens, the username field is blank, so people who sign in on the same device every day have to type their username again. The screen should remember the username of the last successful sign-in on the device, fill it in, and let the user go straight to the password. Refused or failed attempts must not replace the remembered name.

Right now `OnCreate` looks up the `username` and `password` fields and attaches the click handlers. Nothing fills either field, so the screen always starts empty. This screen is also opened from other places with no extras at all, such as `StartActivity(typeof(LoginPage))` in the calling code. That means the intent has no username to carry across either. The only way to remember a name between launches is to keep it on the device.

The right moment to store the name is when a sign-in has fully succeeded. In this file that is `Srv_getsparesCompleted`, once the Spares table has been rewritten and `sqlDB.Close()` has run, just before HomePage is started. If I stored it in `Login_Click`, a mistyped name would be remembered before the server had even answered. If I stored it in `Srv_LoginCompleted`, I would also catch sign-ins whose spares fetch then fails and lands in the catch. Keeping the write inside the spares handler's try block means refusals and exceptions leave the previous name alone. I read `username.Text` at that point rather than capturing it earlier. That is safe because the black-masked overlay stays up for both service calls, so the field cannot change while they run.

For storage I use the app's named shared preferences in private mode, under the names "LoginPrefs" and "lastusername". These live apart from userinfo.db, so the Spares table and whatever reads it are untouched. A preference suits one string better than a new table: it cannot clash with the delete-and-insert rewrite of Spares, and it survives that rewrite. Only the username is kept, never the password. On arrival, if a non-empty name is stored, I put it in `username`, move the cursor to its end and give `password` the focus, so the user types just the password.

Edge cases. The name is stored exactly as typed. The empty check in `Login_Click` lets whitespace through, so a name with a trailing space is stored and restored with that space, which matches what the server accepted. On a first run there is no stored value: `GetString` returns null and the screen behaves as it does today. The changestat toast still appears as before, because the prefill comes before that check and does not affect it. Although `Apply()` sits inside the existing try, it writes to disk in the background, so a failing write would not show the "Unable to connect" toast. That is very unlikely, and it comes after the Spares write has already finished.

Two examples. A user signs in as "tech01" and the server answers "Success". Today the screen is blank on the next launch. With the change it opens with "tech01" filled in and the cursor in the password field. If the same user then mistypes the name as "tech02" and the server returns a status other than "Success", `Srv_LoginCompleted` shows that status and returns without fetching spares, so "tech01" is still remembered. A test should check both cases, and should also check that a first launch leaves both fields empty.

@@ -48,6 +48,18 @@
 
             username = FindViewById<EditText>(Resource.Id.username);
             password = FindViewById<EditText>(Resource.Id.password);
+
+            // The name of the last user who signed in successfully on this device is filled in,
+            // so only the password has to be typed again.
+            var prefs = GetSharedPreferences("LoginPrefs", FileCreationMode.Private);
+            var lastuser = prefs.GetString("lastusername", null);
+            if (!string.IsNullOrEmpty(lastuser))
+            {
+                username.Text = lastuser;
+                username.SetSelection(lastuser.Length);
+                password.RequestFocus();
+            }
+
             FindViewById<Button>(Resource.Id.loginbtn).Click += Login_Click;
             FindViewById<TextView>(Resource.Id.forgotpass).Click += Forgotpass_Click;
 
@@ -128,6 +140,12 @@
                 }
                 sqlDB.Close();
 
+                // Only a sign-in that got this far is remembered; a refused or failed attempt keeps
+                // the previously remembered name.
+                var editor = GetSharedPreferences("LoginPrefs", FileCreationMode.Private).Edit();
+                editor.PutString("lastusername", username.Text);
+                editor.Apply();
+
                 overlay.Dismiss();
                 var intent = new Intent(this, typeof(HomePage));
                 // userid, mobno, userprofile and category come from the login reply, while
